When NumListBackupThreads is anything other than 1, an exception that escapes a list's backup during a full backup is unhandled on its own thread and brings down the whole process. With a setting of 1, the same exception reaches the code that called for the web's lists, and a bad subweb costs only a warning. Make threaded runs fail the same way: start no further lists, let the running ones finish, log every list failure with its list ID, and pass the first one on to the caller. List threads must never outlive the web's list backup. Keep the meaning of the thread setting.

BackupLists has two ways of running the lists of one web. When NumListBackupThreads is 1, BackupListFull is called directly on the calling thread. Otherwise each list gets its own background thread whose entry point is BackupListFull itself. Nothing stands between that entry point and the runtime.

That difference matters when BackupListFull throws. In the inline loop the exception leaves the foreach, leaves BackupLists and travels up to whoever is walking the web. On a separate thread there is no caller, so the exception is unhandled, and .NET ends the process for an unhandled exception even on a background thread. The final Join calls do not help, because Join reports only that a thread ended, not why.

How often BackupListFull lets an exception out still has to be checked, since it probably handles many errors of its own. The scheduling code should not depend on that, though. A setting that controls parallelism should not also decide whether a failure is a warning or a crash.

The place to deal with a failed subweb already exists. The catch in the per-child loop formats message 1310030 with the web's title, ID and ex.Message, adds it as a warning and logs it. A list failure on the calling thread arrives there for a subweb. So I do not need a new reporting path. I need to carry the exception from the list thread back to the calling thread and throw it there.

A simpler idea is to wrap the thread body in a catch that logs and carries on. I reject it because the web would then look fully backed up although one of its lists failed, and the result would differ from the inline run in the opposite direction. Turning each list failure into its own warning in both modes is also possible, but it would change what a setting of 1 does today, and nobody asks for that.

The inline loop stops at the first failing list, so the threaded loop should stop starting lists once a failure is known. It cannot be identical, because other lists may already be running at that moment. Those have to finish, since they share the web's catalog objects and the engine with everything that follows. The calling thread therefore joins them all before it throws.

The present wait for a free thread polls. It goes round the threads with a Join of 1 ms each until one has ended. I could check for failures inside that loop, but a counter guarded by a lock is clearer, with Monitor.Wait on the calling thread and a Pulse from each finishing list thread. The wait then ends for either reason that matters: a slot is free, or a list has failed. I put this state in a small private nested class, ListBackupThreads, so that BackupLists keeps only the loop and the order of the steps.

I keep one new thread per list instead of reusing a fixed set of workers. BackupListFull may hold state that belongs to its thread, and a pool would put that to the test for no gain here. The threads stay background threads, and the cap stays where it is: WaitForFreeSlot blocks while runningCount is at or above maxThreads, so a limit of 3 still means at most 3 lists at once.

The odd values of the setting keep their present meaning. With 0, the present comparison of threads.Count with maxThreads never matches, because the count is at least 1 after the first Add, so every list starts at once. In the new code the maxThreads > 0 test gives the same absence of a cap. A negative value makes the List constructor throw today, and it still does, because ListBackupThreads passes maxThreads to that constructor as its capacity.

Take a limit of 3 and five lists, A to E, where B throws while A and C are still running. Under the present lines, B's exception is unhandled and the process ends during the backup. Under the new lines, B's thread records the exception, lowers runningCount and pulses. WaitForFreeSlot returns false, so D and E are not started. JoinAll waits for A and C and logs B's failure with its list ID, and ThrowFirstFailure throws B's exception. If the web is a subweb, the parent's loop adds warning 1310030 with B's message and goes on to the next sibling.

Now take the same limit and five lists that all succeed. Both versions start A, B and C, then start D and E as earlier lists finish, and wait for the rest. The removal loop then takes the recorded IDs out of internalPBWeb.Lists as before. After a failure that loop is not reached, which is also what happens when the inline loop throws.

There is a second way for threads to be left behind. If constructing a MultiThreadedListBackup or starting a thread throws on the calling thread, the present code leaves BackupLists while earlier lists are still running, and a parent could move on to a sibling in the meantime. Putting JoinAll in a finally block covers that case too. The exception from the calling thread is then the one that propagates, and any list failures have still been logged.

Several lists can fail at nearly the same time, but only one exception can be thrown, so I throw the first one recorded and log all of them. I rethrow the same exception object instead of wrapping it, so its type and message match what an inline run delivers. The cost is that throwing it again resets its stack trace. That is why JoinAll writes the complete exception text to the log first. The logging happens on the calling thread after the joins, so it raises no new question about using the logger concurrently.

A test should pin down that a throwing list with a limit of 2 or more surfaces the same exception type and message as with a limit of 1, that no list starts after the failure has been seen, and that every started list has ended before the exception appears. It should also cover a limit of 0, a run without failures, and two failures at once, where both are logged and the first is thrown. For the top web, the exception leaves BackupWebSiteFull, as an inline failure already does. The engine's own code calls that method, and how it treats the exception is worth checking.

@@ -4,10 +4,12 @@
  * worker threads. It then recurses into each valid subweb, pointing the wrapper at each child in
  * turn. If cataloging the root web fails, the result is a warning and a skip. A failure in a
  * subweb is rethrown and caught by the parent's per-child loop, which logs it and moves on to the
- * next sibling.
+ * next sibling. A failure on a list thread is carried back to the thread that walks the webs, so
+ * it takes the same route as a failure in a list that is backed up inline.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Melretro.Dorvetro.Service.Backup.Partial.InternalSPWrappers;
 using Melretro.Dorvetro.Service.Backup.Partial.StorageOperations;
 using Melretro.Dorvetro.Shared;
@@ -82,6 +84,8 @@
             // From here on, the chain includes this web's ID, so its lists and subwebs inherit it.
             allParentIds = backupSetPBWeb.AddParentId(allParentIds);
 
+            // Not covered by the try block above, so a list failure leaves this method for any web,
+            // whether the list ran inline or on its own thread.
             BackupLists(internalPBWeb, backupSetPBWeb, allParentIds);
 
             // Placed before the subweb loop because the loop reassigns the wrapper's SPWeb, which
@@ -94,8 +98,8 @@
                 }
             }
 
-            // Counted only for webs whose catalogs were written, not for webs skipped with a
-            // warning.
+            // Counted only for webs whose catalogs were written and whose lists were processed
+            // without an escaping failure, not for webs skipped with a warning.
             OperationConfig.ProcessedWebs++;
 
             //keep track of webs that are defunct, that way we can remove child webs from the tree's.
@@ -131,8 +135,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches failures rethrown from the child's own walk, so one bad subweb does
-                    // not stop its siblings.
+                    // Catches failures rethrown from the child's own walk, including those carried
+                    // over from its list threads, so one bad subweb does not stop its siblings.
                     string message = string.Format(ErrorMessages._1310030, web.Title, web.ID, ex.Message);
                     OperationMessages.Add(new OperationMessage(1310030, message, OperationMessageLevel.Warning));
                     Logger.Instance.Debug(message);
@@ -152,9 +156,11 @@
         /// Creates one MultiThreadedListBackup per list, with no differential change maps. When
         /// NumListBackupThreads is 1, lists run one after another on this thread. Otherwise each
         /// list starts a background thread, and when the running count reaches the limit the loop
-        /// polls Join with a 1 ms wait until one thread finishes. For example, with a limit of 3
-        /// and 5 lists, at most 3 run at once. A limit of 0 never matches the count, so every list
-        /// gets its own thread at once, and a negative limit makes the List constructor throw.
+        /// waits until one list finishes. For example, with a limit of 3 and 5 lists, at most 3 run
+        /// at once. A limit of 0 sets no cap, so every list gets its own thread at once, and a
+        /// negative limit makes the List constructor throw. In both modes a failed list stops
+        /// further lists from starting and its exception is thrown to the caller. With threads,
+        /// that happens only after every started list has ended.
         /// </summary>
         private void BackupLists(InternalPBWeb internalPBWeb, BackupSetPBWeb backupSetPBWeb, string allParentIds)
         {
@@ -169,53 +175,145 @@
                 {
                     var multiThreadedListBackup = new MultiThreadedListBackup(this, internalPBWeb, backupSetPBWeb, id,
                         removedListsDuringDifferential, allParentIds, null, null);
+                    // An exception ends the loop and reaches the caller. The threaded branch below
+                    // has to match this.
                     multiThreadedListBackup.BackupListFull();
                 }
             }
             else
             {
-                var threads = new List<System.Threading.Thread>(maxThreads);
-
-                foreach (Guid id in internalPBWeb.Lists)
-                {
-                    var multiThreadedListBackup = new MultiThreadedListBackup(this, internalPBWeb, backupSetPBWeb, id,
-                        removedListsDuringDifferential, allParentIds, null, null);
-
-                    var listThread = new System.Threading.Thread(multiThreadedListBackup.BackupListFull) { IsBackground = true };
-                    listThread.Start();
-                    threads.Add(listThread);
-
-                    if (threads.Count == maxThreads)
-                    {
-                        bool isThreadFinished = false;
-
-                        while (!isThreadFinished)
+                var listThreads = new ListBackupThreads(maxThreads);
+
+                try
+                {
+                    foreach (Guid id in internalPBWeb.Lists)
+                    {
+                        if (!listThreads.WaitForFreeSlot())
                         {
-                            for (int i = 0; i < threads.Count; i++)
-                            {
-                                if (threads[i].Join(TimeSpan.FromMilliseconds(1)))
-                                {
-                                    threads.RemoveAt(i);
-                                    isThreadFinished = true;
-                                    break;
-                                }
-                            }
+                            break;
                         }
-                    }
-                }
-
-                // Waits for every remaining thread before the removals below.
+
+                        var multiThreadedListBackup = new MultiThreadedListBackup(this, internalPBWeb, backupSetPBWeb, id,
+                            removedListsDuringDifferential, allParentIds, null, null);
+                        listThreads.Start(id, multiThreadedListBackup.BackupListFull);
+                    }
+                }
+                finally
+                {
+                    // Runs even when the loop itself throws, so no list thread outlives this call.
+                    listThreads.JoinAll();
+                }
+
+                listThreads.ThrowFirstFailure();
+            }
+
+            foreach (Guid id in removedListsDuringDifferential)
+            {
+                // Removes the recorded lists from the full catalog only after all workers have
+                // finished. Not reached when a list failed.
+                internalPBWeb.Lists.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Runs list backups on one background thread each, up to a limit, and keeps the exceptions
+        /// that escape them. Only the thread that walks the webs calls the public members.
+        /// </summary>
+        private sealed class ListBackupThreads
+        {
+            // Guards runningCount and failures, and is pulsed whenever a list ends.
+            private readonly object syncRoot = new object();
+            private readonly int maxThreads;
+            private readonly List<Thread> threads;
+            private readonly List<KeyValuePair<Guid, Exception>> failures = new List<KeyValuePair<Guid, Exception>>();
+            private int runningCount;
+
+            public ListBackupThreads(int maxThreads)
+            {
+                this.maxThreads = maxThreads;
+                threads = new List<Thread>(maxThreads);
+            }
+
+            /// <summary>
+            /// Blocks while the limit is reached. Returns false once any list has failed, in which
+            /// case no further list should be started.
+            /// </summary>
+            public bool WaitForFreeSlot()
+            {
+                lock (syncRoot)
+                {
+                    while (failures.Count == 0 && maxThreads > 0 && runningCount >= maxThreads)
+                    {
+                        Monitor.Wait(syncRoot);
+                    }
+
+                    return failures.Count == 0;
+                }
+            }
+
+            public void Start(Guid listId, ThreadStart backupList)
+            {
+                threads.RemoveAll(t => !t.IsAlive);
+
+                var listThread = new Thread(() => Run(listId, backupList)) { IsBackground = true };
+
+                lock (syncRoot)
+                {
+                    runningCount++;
+                }
+
+                listThread.Start();
+                threads.Add(listThread);
+            }
+
+            /// <summary>
+            /// Waits for every started list, then logs each failure with its own stack trace.
+            /// </summary>
+            public void JoinAll()
+            {
                 foreach (var thread in threads)
                 {
                     thread.Join();
                 }
-            }
-
-            foreach (Guid id in removedListsDuringDifferential)
-            {
-                // Removes the recorded lists from the full catalog only after all workers have
-                // finished.
-                internalPBWeb.Lists.Remove(id);
+
+                foreach (var failure in failures)
+                {
+                    Logger.Instance.Debug($"Backup of list {failure.Key} failed: {failure.Value}");
+                }
+            }
+
+            public void ThrowFirstFailure()
+            {
+                if (failures.Count > 0)
+                {
+                    // The same object is thrown so that callers see the type and message they
+                    // would get from an inline run. JoinAll has already logged its stack trace.
+                    throw failures[0].Value;
+                }
+            }
+
+            private void Run(Guid listId, ThreadStart backupList)
+            {
+                try
+                {
+                    backupList();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the whole process.
+                    lock (syncRoot)
+                    {
+                        failures.Add(new KeyValuePair<Guid, Exception>(listId, ex));
+                    }
+                }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        runningCount--;
+                        Monitor.Pulse(syncRoot);
+                    }
+                }
             }
         }
     }
